The resource loader can be told which culture to use, but it offers no way to find out which cultures an application actually ships for a given localization id. Anything that wants to offer a language choice has to hard-code the list, which goes stale whenever a translation is added or dropped. Callers should be able to ask for the cultures compiled in for an id and get them in a stable, name-sorted order, or an empty list when there are none. Files whose names carry no valid culture must not break the answer. The existing fallback lookup must keep behaving as it does.

The knowledge I need is already in the program, because every localization dictionary is compiled into the resource assembly under a key made of the folder, the id, the culture and an extension. The only code that reads those keys is GetCultureNameSmartly. It is a private fallback that looks for one id in one language, takes the first matching entry in reader order and otherwise keeps DEFAULT_CULTURE_NAME. That answers which file to load instead, not which translations exist, so a caller cannot get the full set out of it.

I add a public instance method, GetAvailableCultures, that takes an id and returns the cultures as CultureInfo objects. CultureInfo suits better than bare strings: a language menu can show its native name, and the object can be handed to code that expects a culture. I keep the method on the concrete class and leave the IResourceLoader interface alone, since widening it would force every other implementer to follow. The tray view model already casts its loader to ResourceManager, so the method is within reach there.

Relaxing GetCultureNameSmartly to return everything is the other obvious route, but I don't like it. Its prefix includes the language, its default is meaningful only for the fallback, and its first-match rule decides which file gets loaded. What the two lookups share is opening the compiled resource table, so that is the only thing I pull out. The fallback keeps its prefix and its selection, and only obtains its reader from the shared helper.

The helper builds the same name from Application.ResourceAssembly, the assembly name plus ".g.resources", and wraps the manifest stream in a ResourceReader. The fallback used to dispose the stream and the reader separately. Disposing a ResourceReader closes the stream beneath it, so a single using is enough. An assembly with no compiled resources at all still ends in an ArgumentNullException from the reader's constructor, for the fallback and for the new method alike. I leave that as it is, because it means the application is built wrongly rather than that a translation is missing.

Take id "Main" and a key "Resources/L10n/Main.fr-FR.xaml". The prefix "Resources/L10n/Main." is 20 characters, the key is 30 and the extension is 5, which leaves 5 characters, "fr-FR". With "Main.en-US.xaml" alongside it, the new method returns en-US and then fr-FR. The fallback asked for language "fr" still arrives at "fr-FR" only, and today nothing public returns the pair.

Two kinds of file name need care. "Main.xaml" also starts with the prefix, but its key is 24 characters and the remaining length is -1, so a plain Substring would throw; I skip anything that leaves no room for a culture. "Main.Menu.en-US.xaml" belongs to the id "Main.Menu", yet it matches the prefix for "Main" and leaves "Menu.en-US". CultureInfo rejects that with an ArgumentException, and I treat the rejection as meaning the file is not one of this id's translations. Catching the base type also covers the more specific culture exception in newer frameworks.

Matching ignores case, as the fallback's does, because the build probably stores keys in lower case. Constructing a CultureInfo should restore the usual casing, so the names sort predictably. I sort ordinally by name: reader order is no order a user would recognise, and a culture-sensitive sort could shift with the current language. I only strip the extension by its length and do not compare its text, just as the fallback does, so a compiled dictionary whose extension is also five characters long is still counted.

A test should pin down the sorted pair for an id with two translations, an empty list for an unknown id, a file without a culture being skipped, and an id that is the beginning of a longer one. One more check should confirm that a missing regional file still falls back to the same language. The overview comment at the top gains a sentence, so it describes everything the class offers.

@@ -6,7 +6,8 @@
  * can be collected and is reloaded on the next request. When the file for the full culture name is
  * missing, the loader searches the compiled resources for a file with the same id and language and
  * switches the current culture to that match. FlowDirection reports right-to-left only for
- * languages in a fixed list.
+ * languages in a fixed list. GetAvailableCultures lists the cultures that have a compiled
+ * dictionary for an id.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,40 @@
             return image;
         }
 
+        /// <summary>
+        /// Lists the cultures that have a compiled localization dictionary for the id, sorted by
+        /// name. The list is empty when there are none.
+        /// </summary>
+        public IList<CultureInfo> GetAvailableCultures(string id)
+        {
+            var prefix = string.Format("{0}{1}.", LOCALIZATION_FOLDER, id);
+            var cultures = new List<CultureInfo>();
+            using (var reader = OpenCompiledResources())
+            {
+                foreach (DictionaryEntry entry in reader)
+                {
+                    var key = (string)entry.Key;
+                    // Not positive for a file without a culture, such as "Main.xaml".
+                    var length = key.Length - prefix.Length - LOCALIZATION_FILE_TYPE.Length;
+                    if (length <= 0 || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        cultures.Add(new CultureInfo(key.Substring(prefix.Length, length)));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a culture: "Main.Menu.en-US.xaml" belongs to "Main.Menu", not "Main".
+                    }
+                }
+            }
+
+            return cultures.OrderBy(c => c.Name, StringComparer.Ordinal).ToList();
+        }
+
         #endregion
 
         #region IResourceLoader members
@@ -176,13 +211,10 @@
             // The default will be DEFAULT_CULTURE_NAME if there's no match
             var cultureName = DEFAULT_CULTURE_NAME;
 
-            var assembly = Application.ResourceAssembly;
             // Example prefix for id "Main" and language "fr": "Resources/L10n/Main.fr", matched
             // ignoring case against the compiled resource keys.
             var prefix = string.Format("{0}{1}.{2}", LOCALIZATION_FOLDER, id, language);
-            var resourceName = assembly.GetName().Name + ".g.resources";
-            using (var stream = assembly.GetManifestResourceStream(resourceName))
-            using (var reader = new ResourceReader(stream))
+            using (var reader = OpenCompiledResources())
             {
                 // Takes the first matching entry in reader order; with no match, the result stays
                 // the default culture name.
@@ -211,6 +243,14 @@
             return cultureName;
         }
 
+        private static ResourceReader OpenCompiledResources()
+        {
+            // Disposing the reader also closes the stream.
+            var assembly = Application.ResourceAssembly;
+            var resourceName = assembly.GetName().Name + ".g.resources";
+            return new ResourceReader(assembly.GetManifestResourceStream(resourceName));
+        }
+
         private Uri GetLocalizationResourceUri(string id, string cultureName)
         {
             // Example: id "Main" with "en-US" gives "Resources/L10n/Main.en-US.xaml", resolved
